While a symbol definition is the active list (after SetDefSection), nothing stops a symbol from being placed inside its own definition. This happens either directly or through another symbol that places it. AddSymbol, SymbolPlace and SymbolCreateAutoRefPoint all accept it and leave a definition that contains itself. Anything that later walks into such a definition, like extents or spreading symbols out, has no end.

These calls should refuse such a placement and change nothing. NonOverlapSymbols should leave symbols of an already self-containing definition where they are instead of working on them. Placement in the drawing's own entities stays as it is.

AddSymbol looks the name up with m_SymDefs.Find, builds an Insert2D carrying the definition's own name and hands it to AddEntity. SetDefSection's comment says that once a definition is the active list, new entities go into it. So AddSymbol places the insert in whatever list is active, and it never compares the placed definition with that list. If "SYM1" is active, AddSymbol("SYM1", 0, 0) returns true and puts an insert of SYM1 into SYM1.

The same happens one step removed. Say definition A holds an insert of B and B is active. AddSymbol("A", …) succeeds, so B now places A, which places B. Neither definition can be drawn, measured or exploded in finite time. SymbolPlace goes through AddSymbol and inherits the hole. SymbolCreateAutoRefPoint ends with AddSymbol(name, …) into the active list, so it can build the same loop from a selection that holds such a symbol.

The right check is whether the definition being placed reaches the active definition through the inserts it contains. If it does, the active definition would end up inside itself, so the call must fail. If the active list is the drawing's own entity list, there is nothing to protect and every placement stays allowed. That keeps the test suite's ordinary use unchanged: it defines FRONT, loads it, places it at 100,100 and scales and rotates it, all in the drawing section.

To find the active definition I read m_DB.m_EntitySection and m_DB.m_DefSectionName, the two fields SetDefSection and SetEntitySection set. I resolve the name with Find and use def.m_Name rather than the stored string. AddSymbol already names the insert after def.m_Name and not after the caller's string, which suggests Find may match names more loosely than the canonical spelling. Comparing canonical names avoids guessing about case rules. If m_DefSectionName no longer resolves, I treat the active list as having no definition and skip the guard. There is no definition left to make cyclic.

The reachability test is a depth-first walk. Resolve the outer name with Find. If its m_Name equals the target, answer yes. Otherwise visit every non-erased Insert2D in it and recurse on GetName(). A visited set keyed on m_Name is essential: definitions loaded from elsewhere may already contain a loop, and the walk must not spin on one while answering a different question. A name that no longer resolves counts as "does not use", the same way AddSymbol treats a missing name as nothing to place. I make these helpers private. The task is to refuse bad placements, not to offer a new query, and nothing outside this partial class needs them.

An alternative is to check the whole table for cycles after every insert and undo the insert when one appears. That would mean removing an entity AddEntity has already given a handle, and possibly fiddling with m_LastHandle, for no gain. Checking before the Insert2D is even built keeps AddSymbol's early-return shape, the same shape as its existing "return false" for an unknown name. It also leaves the drawing untouched and does not fire OnDrawingModified.

SymbolCreateAutoRefPoint needs its own check placed early. Today it deselects the selection, calls AddSymDef, opens an OP_ERASE undo step, marks the originals, and only then calls AddSymbol, whose result it ignores. If AddSymbol's new refusal fired there, the originals would probably already be gone into the new definition with no insert standing in for them. So the guard belongs next to the existing checks on sel.Count, the name and HasDef, before anything is deselected or recorded.

The new definition only contains copies of the selection. Its insert can loop back into the active definition only if some selected Insert2D already uses that definition. I test exactly that with the same walk. When the guard passes, AddSymbol's own check on the new name passes too, because the new definition holds nothing that reaches the active one. The two tests agree. When the guard fails, the function returns false as it does when the name is taken, with the selection still selected and no undo step opened.

NonOverlapSymbols calls GetBounds on every insert, once per comparison in the sort and again in the placement loop. For an insert whose definition already contains itself, computing the extents probably has no end. Such definitions can still arrive by other routes, for example a malformed block table read through LoadDXFDefs, which this guard does not cover. So I filter them out when collecting the inserts, and the doc comment says those symbols are left where they are. A separate cycle detector is needed here because the definition placed might not be in a loop itself but might place one that is.

That detector keeps a path set for the current descent and a done set for definitions already proven clean. It returns true when a name comes back onto the path. The done set keeps repeated shared definitions from being walked over and over.

Edge cases. An empty name or a missing definition in AddSymbol still fails at Find, as today. Placing a symbol from the drawing section is never refused. Placing B into A while A is active, where B places nothing, is allowed, because the walk from B ends without meeting A. A definition that places another definition twice only costs a repeated visit, which the visited set cuts short. For the default active state, m_EntitySection true, the behaviour is unchanged.

Two examples. With "SYM1" active, AddSymbol("SYM1", 0, 0) today returns true and SYM1 contains itself. With the guard, the walk resolves SYM1, finds m_Name equal to the target at once, and AddSymbol returns false with no entity added. With B active and A holding an insert of B, AddSymbol("A", 5, 5) today returns true. With the guard, the walk visits A, meets its B insert, recurses to B, matches, and the call returns false. SymbolPlace then also returns false without touching m_LastHandle's entity.

A test should pin all of this down. Create FRONT from a drawn piece, call SetDefSection("FRONT"), and assert that AddSymbol("FRONT", 0, 0) and SymbolPlace("FRONT", 0, 0) are false. Then call SetEntitySection and assert that AddSymbol("FRONT", 100, 100) is true. A second case should build two definitions, A placing B, make B active, and assert that placing A fails while placing a third, unrelated definition succeeds. A third case should select a symbol of the active definition in that definition's section. It should assert that SymbolCreateAutoRefPoint returns false, that the definition count is unchanged, and that the selection is still selected. The doc comments of AddSymbol, SetDefSection, SymbolCreateAutoRefPoint and NonOverlapSymbols all gain a sentence so they keep telling the truth about when these calls say no.

@@ -12,11 +12,18 @@
     /// </summary>
     public partial class CADControl
     {
-        /// <summary>Places symbol name with its base point at (x,y), scale 1, angle 0.</summary>
+        /// <summary>
+        /// Places symbol name with its base point at (x,y), scale 1, angle 0. False when there is
+        /// no such definition, or when a definition is the active list (SetDefSection) and name
+        /// is that definition or places it through its own symbols: the definition would then
+        /// contain itself.
+        /// </summary>
         public bool AddSymbol(string name, double x, double y)
         {
             EntList def;
             if (!m_DB.m_SymDefs.Find(out def, name)) return false;
+            string active = ActiveDefName();
+            if (active != null && DefUses(def.m_Name, active)) return false;
             Insert2D ins = new Insert2D();
             ins.SetName(def.m_Name);
             ins.SetPoint(0, new Point2D(x, y));
@@ -102,6 +109,7 @@
         /// <summary>
         /// Makes symbol definition name the active list: the walk (First/Next …) and the entity
         /// calls then work on its entities, and new entities go into it. False when it is missing.
+        /// While it is active, placing a symbol that would make it contain itself is refused.
         /// </summary>
         public bool SetDefSection(string name)
         {
@@ -130,13 +138,24 @@
         /// <summary>
         /// Turns the selection into symbol definition name, with the centre of the selection's
         /// extents as its base point, and puts one insert of it where the selection was (on the
-        /// current layer and colour). False when nothing is selected or the name is taken.
+        /// current layer and colour). False when nothing is selected or the name is taken, and
+        /// false, with the selection left as it was, when a definition is the active list and a
+        /// selected symbol places that definition, so the new insert would make it contain itself.
         /// </summary>
         public bool SymbolCreateAutoRefPoint(string name)
         {
             EntList sel = new EntList();
             m_DB.GetSelectedEntities(ref sel);
             if (sel.Count == 0 || string.IsNullOrEmpty(name) || m_DB.m_SymDefs.HasDef(name)) return false;
+            string active = ActiveDefName();
+            if (active != null)
+            {
+                foreach (Entity e in sel)
+                {
+                    Insert2D selIns = e as Insert2D;
+                    if (selIns != null && DefUses(selIns.GetName(), active)) return false;
+                }
+            }
             double x0, y0, x1, y1;
             if (!GetSelectionExtents(out x0, out y0, out x1, out y1)) return false;
             Point2D basePt = new Point2D((x0 + x1) / 2, (y0 + y1) / 2);
@@ -158,13 +177,20 @@
         /// <summary>
         /// Spreads the symbols out so that no two overlap: going left to right, a symbol whose
         /// extents overlap one already placed is moved right until there is a gap between them.
+        /// Symbols whose definition contains itself, directly or further down, are left where
+        /// they are: their extents cannot be worked out.
         /// </summary>
         public void NonOverlapSymbols(double gap)
         {
             DBase db = m_DB;
             List<Insert2D> inserts = new List<Insert2D>();
             foreach (Entity e in m_DB.m_EntList)
-                if (!e.IsErased() && e is Insert2D) inserts.Add((Insert2D)e);
+            {
+                Insert2D cand = e as Insert2D;
+                if (cand == null || cand.IsErased()) continue;
+                if (DefHasCycle(cand.GetName())) continue;
+                inserts.Add(cand);
+            }
             inserts.Sort((a, b) => a.GetBounds(ref db).Min().x.CompareTo(b.GetBounds(ref db).Min().x));
             List<BRect2D> placed = new List<BRect2D>();
             foreach (Insert2D ins in inserts)
@@ -193,5 +219,64 @@
             }
             OnDrawingModified();
         }
+
+        /// <summary>
+        /// The name of the definition that is the active list, as the definition spells it, or
+        /// null while the drawing's own entities are active.
+        /// </summary>
+        private string ActiveDefName()
+        {
+            if (m_DB.m_EntitySection) return null;
+            EntList def;
+            return m_DB.m_SymDefs.Find(out def, m_DB.m_DefSectionName) ? def.m_Name : null;
+        }
+
+        /// <summary>
+        /// True when definition outer is target or places it, directly or through the symbols of
+        /// the definitions it places. target is a definition's own name (its m_Name).
+        /// </summary>
+        private bool DefUses(string outer, string target)
+        {
+            return DefUses(outer, target, new HashSet<string>());
+        }
+
+        private bool DefUses(string outer, string target, HashSet<string> visited)
+        {
+            EntList def;
+            if (!m_DB.m_SymDefs.Find(out def, outer)) return false;
+            if (def.m_Name == target) return true;
+            if (!visited.Add(def.m_Name)) return false;
+            foreach (Entity e in def)
+            {
+                Insert2D ins = e as Insert2D;
+                if (ins != null && !ins.IsErased() && DefUses(ins.GetName(), target, visited)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when definition name, or a definition it places, contains itself somewhere down
+        /// the chain of symbols, so that walking into it would never end.
+        /// </summary>
+        private bool DefHasCycle(string name)
+        {
+            return DefHasCycle(name, new HashSet<string>(), new HashSet<string>());
+        }
+
+        private bool DefHasCycle(string name, HashSet<string> path, HashSet<string> done)
+        {
+            EntList def;
+            if (!m_DB.m_SymDefs.Find(out def, name)) return false;
+            if (done.Contains(def.m_Name)) return false;
+            if (!path.Add(def.m_Name)) return true;
+            foreach (Entity e in def)
+            {
+                Insert2D ins = e as Insert2D;
+                if (ins != null && !ins.IsErased() && DefHasCycle(ins.GetName(), path, done)) return true;
+            }
+            path.Remove(def.m_Name);
+            done.Add(def.m_Name);
+            return false;
+        }
     }
 }
